Once the stopwatch is stopped, the only button left working is reset, so a stop pressed by mistake or too early costs every recorded lap. Let the user take the stop back with the existing undo button and carry on with the same run.

In the Stop case, UpdateButtons turns off btnStrStp and btnRtr and leaves only btnRapRst on, which its comment describes as reset. A user who presses stop too early therefore has one way forward, and it throws the run away. The handler btnRtr_Click has no notion of a stop either: its first check is whether lapInfoList is empty, so even if the button were simply enabled, it would treat a press as a lap undo rather than as taking back the stop.

I want btnRtr to undo the latest action, and after a stop that action is the stop itself. Letting btnStrStp resume is the obvious alternative, but that button starts and stops at a position, and a third meaning would blur it. The undo button already means stepping back, so it only has to be enabled in Stop and given a branch for that state. The branch has to come before the empty-list check, because a run stopped without any laps deserves the same way back.

The stop position must go back to 0 as part of this. LastLapSumFrameTimeSpan prefers a stop position above zero, so a leftover value would make the next lap begin at the cancelled stop. I clear it before setting Status to Start; the setter then refreshes the buttons. The list is redrawn and ChangeLapList raised, since the owner probably reads the stop position back from there. The UpdateButtons comment that says Stop turns the other two buttons off becomes false and needs rewording.

Take a start at 1000, one lap ending at 5000, a stop at 12000 and playback now at 12500. Today btnRtr is disabled and only reset remains. Afterwards one press gives a running stopwatch with stop 0, the lap kept, and an open lap of 7500 ms from 5000 to 12500. With no laps, the press resumes from 1000 and btnRtr goes off again. A test should pin both cases, check that ChangeLapList fires once per press, and confirm that a second press with a lap present removes that lap. Any existing test that expects btnRtr to be disabled in Stop still has to be checked.

@@ -317,8 +317,24 @@
 			OnChangeLapList(new EventArgs());
 		}
 
+		/// <summary>
+		/// In Stop this button takes the stop back and the same run goes on; otherwise it drops the
+		/// most recent lap.
+		/// </summary>
 		private void btnRtr_Click(object sender, EventArgs e)
 		{
+			if (this.Status == StopWatchStatus.Stop)
+			{
+				// LastLapSumFrameTimeSpan prefers a stop position above zero, so it is cleared
+				// before running again; otherwise the next lap would begin at the old stop.
+				this.StopSumFrameTimeSpan = 0;
+				this.Status = StopWatchStatus.Start;
+				DrawLapList();
+
+				OnChangeLapList(new EventArgs());
+				return;
+			}
+
 			if (lapInfoList.Count <= 0)
 			{
 				return;
@@ -548,7 +564,8 @@
 		private void UpdateButtons()
 		{
 			// Ready allows only start. Start allows a lap below LAP_MAX laps and undo once a lap
-			// exists. Stop leaves the lap button working as reset and turns the other two off.
+			// exists. Stop turns only the start/stop button off: the lap button works as reset, and
+			// undo takes the stop back.
 			switch (this.status)
 			{
 				case StopWatchStatus.Ready:
@@ -587,7 +604,7 @@
 
 					this.btnStrStp.Enabled = false;
 					this.btnRapRst.Enabled = true;
-					this.btnRtr.Enabled = false;
+					this.btnRtr.Enabled = true;
 
 					break;
 			}
